Preparing a stick sometimes fails right after diskpart has done its work. The partition listing is read once, straight away, and if Windows has not yet published the drive letter, the run stops with "no lettered partition". Nothing checks that the volume is actually mounted with the requested file system before it is handed on. This matters most after the FAT32 format for large sticks, which ends by dismounting the volume. Preparation should wait a bounded, configurable time for the letter and for the volume to show the expected file system. If that never happens, it should fail with a clear message.

Today `Prepare` runs the diskpart script, then reads the disk's partitions from WMI exactly once. It keeps the largest lettered one and throws `IOException("diskpart left no lettered partition on disk N.")` when none has a letter. For the managed FAT32 path it then opens `\\.\X:`, locks it, writes the file system and sends `FsctlDismountVolume`. It returns a `PreparedVolume` pointing at `X:\` at once. The caller in the USB writer takes that volume and presumably starts copying files onto it straight away.

I see two weak spots. The first is timing. "assign" makes the mount manager give out a letter. The storage WMI provider reports it through its own view of the partitions, and that view can lag a little behind diskpart's exit. A single immediate read turns that delay into a hard failure of the whole write, right after the disk has already been wiped.

The second is that nothing confirms the volume is really usable as the file system that was asked for. After the managed format the volume is dismounted on purpose, so Windows mounts the new FAT32 on the next access. If that mount does not succeed, the first sign of trouble is a copy failure somewhere later. The error then says nothing about the preparation step. The same holds, less sharply, for the diskpart format path.

What I want is for `Prepare` to return only once the letter resolves and the volume reports the expected file system. Both waits must be bounded and cancellable, and the bound must be adjustable. The preparer is built with `new DiskPreparer()` and has no state, so the natural home for the setting is an optional constructor argument: `DiskPreparer(TimeSpan? volumeTimeout = null)`, defaulting to 30 seconds. That keeps the existing parameterless construction compiling and behaving the same apart from the added waiting. A negative timeout makes no sense and gets an `ArgumentOutOfRangeException`. A zero timeout means "check once", which for the letter is exactly today's behaviour.

I considered putting the timeout on `UsbWriteOptions`. But that type belongs to the caller's side and probably travels further than this class, while the wait is purely about how this class observes Windows. A constructor parameter keeps the change local.

For the letter, I keep the query as it stands: filter to lettered partitions, order by extent length, take the first. I wrap it in a lambda so it can be re-run. The existing code deconstructs the result of `FirstOrDefault()` and then tests the letter against `'\0'`, so the element type is probably a value type whose default has no letter. I keep using deconstruction, now as an assignment to the existing `extent` and `letter`, so that assumption is the same as before. The loop re-reads while the letter is `'\0'` and a small `Pause` helper says there is still time. `Pause` returns false once `DateTime.UtcNow` passes the deadline. Otherwise it waits 250 ms on `ct.WaitHandle` and then calls `ct.ThrowIfCancellationRequested()`, so a cancel during the wait surfaces right away as the usual cancellation exception. The failure message for a missing letter stays word for word.

For the file system, I use `DriveInfo` on the root `X:\`. Asking for `IsReady` and `DriveFormat` is an ordinary access, and on the managed path it is also what makes Windows mount the freshly written FAT32 after the dismount, so the check doubles as the trigger. `DriveInfo` throws `IOException` (including `DriveNotFoundException`) or `UnauthorizedAccessException` while a volume is in transition. A helper turns those, and a not-ready drive, into null. The expected name mirrors the choice the diskpart script already makes: "NTFS" when `options.FileSystem` is `TargetFileSystem.Ntfs`, otherwise "FAT32". I compare ordinally and ignore case. If the deadline passes without a match, `Prepare` throws `IOException` naming the letter, the expected file system and what was seen, or "no file system" when nothing could be read. This wait gets its own fresh deadline, because the format step sits between the two waits and can take a while.

Here is an example. Disk 2 is prepared for NTFS with the default timeout, and the WMI listing shows `E` only on the third read. Today the first read finds no lettered partition and the user gets "diskpart left no lettered partition on disk 2." after the disk was already cleaned. With the change, the loop reads at about 0, 250 and 500 ms and picks up `E`. `DriveInfo("E:\\")` reports NTFS on the first try, and `Prepare` returns `E:\` well under a second later. A second example: a 64 GiB stick takes the managed FAT32 path, and `E:` mounts after the dismount. `DriveFormat` reads "FAT32" and the result is the same `PreparedVolume` as today. If the mount never happens, the call now ends after 30 seconds with "Volume E: did not come up as FAT32 (reports no file system)." instead of a copy error later on.

Edge cases: cancellation is checked on every pause, so a cancel during either wait still ends promptly. The letter wait keeps preferring the largest lettered partition, as before. A timeout of `TimeSpan.Zero` performs one letter read and one file-system read with no sleeping, which a test can use to pin down the failure messages without delay. The returned `PreparedVolume` is built from the same letter, root string, file system and disk facts as before. I only hoist the root into a local so the check and the result share it.

Comments need a touch. The class summary promises "one formatted volume with a drive letter on it", and that should now say the method waits for Windows to report the letter and the file system. The comment on `FormatFat32` about dismounting so Windows mounts the FAT32 remains true, and is now backed by the check that follows it.

Tests should pin down four things: that a letter showing up late is picked up rather than rejected, that a wrong or absent file system produces the new `IOException` text after the timeout, that a negative timeout is refused in the constructor, and that cancellation during a pause throws `OperationCanceledException`. The hardware-facing parts make this mostly an integration concern. The timeout arithmetic and the messages, though, can be exercised with a zero timeout.

@@ -10,11 +10,27 @@
 /// <summary>
 /// Erases the confirmed disk and leaves one formatted volume with a drive letter on it: diskpart does
 /// the partitioning and the in-box format, <see cref="Fat32Formatter"/> formats FAT32 beyond 32 GiB.
+/// It returns only once Windows reports the drive letter and the volume mounted with the requested file
+/// system, waiting a bounded, cancellable time for each.
 /// </summary>
 internal sealed class DiskPreparer
 {
     private const uint FsctlLockVolume = 0x00090018;
     private const uint FsctlDismountVolume = 0x00090020;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    private readonly TimeSpan _volumeTimeout;
+
+    /// <param name="volumeTimeout">
+    /// How long to wait for the drive letter, and then for the file system, to show up after diskpart;
+    /// 30 seconds when omitted, and zero checks once without waiting.
+    /// </param>
+    public DiskPreparer(TimeSpan? volumeTimeout = null)
+    {
+        _volumeTimeout = volumeTimeout ?? TimeSpan.FromSeconds(30);
+        if (_volumeTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(volumeTimeout), "The volume timeout cannot be negative.");
+    }
 
     public PreparedVolume Prepare(TargetDisk target, UsbWriteOptions options, CancellationToken ct)
     {
@@ -46,10 +62,14 @@
         script.Add("assign");
         RunDiskpart(script);
 
-        var (extent, letter) = StorageWmi.ReadPartitions(scope, now.Number)
+        var readLettered = () => StorageWmi.ReadPartitions(scope, now.Number)
             .Where(p => p.DriveLetter != '\0')
             .OrderByDescending(p => p.Extent.Length)
             .FirstOrDefault();
+        DateTime letterDeadline = DateTime.UtcNow + _volumeTimeout;
+        var (extent, letter) = readLettered();
+        while (letter == '\0' && Pause(letterDeadline, ct))
+            (extent, letter) = readLettered();
         if (letter == '\0')
             throw new IOException($"diskpart left no lettered partition on disk {now.Number}.");
 
@@ -60,7 +80,16 @@
             FormatFat32(letter, layout, options.VolumeLabel, ct);
         }
 
-        return new PreparedVolume(letter, letter + ":\\", options.FileSystem, now)
+        string root = letter + ":\\";
+        string expected = options.FileSystem == TargetFileSystem.Ntfs ? "NTFS" : "FAT32";
+        DateTime mountDeadline = DateTime.UtcNow + _volumeTimeout;
+        string? mounted = ReadFileSystem(root);
+        while (!string.Equals(mounted, expected, StringComparison.OrdinalIgnoreCase) && Pause(mountDeadline, ct))
+            mounted = ReadFileSystem(root);
+        if (!string.Equals(mounted, expected, StringComparison.OrdinalIgnoreCase))
+            throw new IOException($"Volume {letter}: did not come up as {expected} (reports {mounted ?? "no file system"}).");
+
+        return new PreparedVolume(letter, root, options.FileSystem, now)
         {
             ManagedFat32 = managed,
             Fat32 = layout,
@@ -78,6 +107,30 @@
         finally
         {
             File.Delete(file);
+        }
+    }
+
+    /// <summary>Waits one poll interval unless the deadline has passed; false means give up.</summary>
+    private static bool Pause(DateTime deadline, CancellationToken ct)
+    {
+        if (DateTime.UtcNow >= deadline)
+            return false;
+        ct.WaitHandle.WaitOne(PollInterval);
+        ct.ThrowIfCancellationRequested();
+        return true;
+    }
+
+    /// <summary>The file system Windows reports for the root, or null while the volume is not mounted yet.</summary>
+    private static string? ReadFileSystem(string root)
+    {
+        try
+        {
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.DriveFormat : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
